The text entry dialog accepts a ciftSatir option, but turning it on changes nothing: the callback gets exactly what was typed. With the option on, submitted text should reach the callback with exactly one empty line between lines of text, repeated spaces reduced to one, and no spaces or blank lines at the edges; an entry of only spaces arrives empty. The result must stay within the character limit, using single line breaks when the wider spacing does not fit. Default text should open tidied and single-spaced for editing. Dialogs without the option must behave exactly as they do today.

Hazirla takes a ciftSatir argument and the class keeps a field of the same name, yet the value never reaches the result. The only place that reads it for its purpose is metniDuzelt, a private method that rewrites the input field, and OnSubmit does not go through it. OnSubmit destroys the dialog and hands its text argument straight to metinGirildiginde. A caller who passes true therefore gets the same string as a caller who passes false, with nothing to say that the request is ignored.

The smallest repair is to call metniDuzelt from OnSubmit, but that does not work as the method stands. It changes metinText.text, while the callback receives the text parameter, which is already a separate string by then. It also cleans spaces whether or not ciftSatir is set, so calling it unconditionally would alter entries for every dialog. I know this dialog also takes things like a URL or a plain number typed into the field, and those callers should keep receiving exactly what the user enters.

The line handling has faults of its own. It replaces each pair of breaks with one and then doubles every break. That works for "a\nb" and "a\n\nb", both of which give "a\n\nb", but "a\n\n\nb" first shrinks to two breaks and then grows to four. A blank line holding a single space, as in "a\n \nb", is not recognised as blank and ends up as "a\n\n \n\nb". The spaces are trimmed only at the ends of the whole text, so a space before an inner break survives. A lone carriage return is simply deleted, which glues two lines together.

So I rewrite the cleanup as something that takes a string and returns a string. One helper, satirlariAyir, turns the text into a list of its non-blank lines: it treats "\r\n" and a lone "\r" as a line break, collapses runs of spaces, trims each line and skips whatever is empty afterwards. Joining that list with a chosen separator then gives either spacing, and the count of breaks in the input no longer matters. Another chain of Replace calls could be tuned for three breaks, but it would fail again on some longer run or on lines of spaces, whereas splitting settles all of these cases in one rule.

The character limit needs care, because doubling breaks makes the text longer after the user has finished typing. Hazirla defaults karakterSiniri to 235, and whoever receives the text probably counts on that bound. Cutting the end off would lose words the user saw in the field, and refusing to submit would need a message that this dialog has no place for. Instead metniDuzelt compares the doubled form with metinText.characterLimit and, if it is too long, returns the same lines joined by single breaks. That form is never longer than the entry it comes from, so an entry that fits the limit still fits. A limit of zero means no limit for the input field, so the check only applies above zero.

The default text deserves the same thought. If a caller stores a double-spaced result and later passes it back as varsayilan, the additional breaks count against the limit while the user edits. With ciftSatir set, I therefore fill the field with the lines joined by single breaks and treat the wider spacing purely as an output form. Submitting without touching anything then gives the double-spaced text again as long as it fits, so repeated editing does not make the gaps grow. A null default becomes an empty string on this path, because the helper returns no lines for it.

Take a limit of 235, ciftSatir true and the entry "Merhaba  dünya\nİkinci satır" with two spaces in the first line. Today the callback receives that string unchanged. Under the new lines it receives "Merhaba dünya\n\nİkinci satır". Now take a limit of 11 and the entry "abcde\nfghij", which is exactly 11 characters long. The doubled form has 12, so the callback gets the single-spaced version, which here equals the entry; with a limit of 12 it would get "abcde\n\nfghij".

In OnSubmit the choice sits inside the callback call, so Destroy still comes first and the comment about the next line remains true. When ciftSatir is false the expression yields text itself, with its spaces and breaks intact. An entry of only spaces with the option on becomes an empty string, and the dialog still closes and fires the callback; whether an empty answer is acceptable stays the caller's decision. I move the space pattern into a static readonly field, since the helper now applies it once per line.

Two things outside this class still have to be checked. Any caller that already passes true will start receiving tidied text, which is presumably what it asks for. The input field on the dialog's prefab must also accept line breaks for the option to matter during typing, and I leave that setting alone because it affects how the field looks and how Enter behaves.

A test should submit through OnSubmit with ciftSatir on and pin one, two and three breaks to the same double-spaced result, together with a line of spaces and both carriage return forms. It should cover the limit at the exact length and one below it, and check that a double-spaced default opens with single breaks and returns double-spaced. The most important case is the plain one: with ciftSatir off, an entry with odd spacing must reach both the field and the callback untouched.

@@ -3,8 +3,10 @@
  * limit, focuses the input field and wires up Enter, the submit button and the cancel button.
  * Submitting destroys the dialog and passes the entered text to the stored callback. Cancelling,
  * or pressing Escape when the dialog is not mandatory, only destroys it.
+ * With ciftSatir set, the callback receives a tidied, double-spaced version of the entered text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
     public Button SubmitButton, CancelButton;
 
+    private static readonly Regex cokluBosluk = new Regex("[ ]{2,}");
+
+    // When set, OnSubmit passes the text through metniDuzelt before the callback gets it.
     private bool ciftSatir = false;
     private bool zorunlu;
 
@@ -28,6 +33,9 @@
     /// Call once, right after the dialog is created, because every call adds its listeners again.
     /// With zorunlu set, the cancel button is destroyed and Update ignores Escape, so submitting is
     /// the only way to close the dialog.
+    /// With ciftSatir set, varsayilan is shown tidied with single line breaks, and the submitted
+    /// text reaches the callback with one empty line between its lines, or with single line breaks
+    /// if the wider spacing would exceed karakterSiniri. Without it the text is never altered.
     /// </summary>
     public void Hazirla(string baslik, string varsayilan, UnityEngine.Events.UnityAction<string> metinGirildiginde, bool zorunlu = false, int karakterSiniri = 235, bool ciftSatir = false)
     {
@@ -39,7 +47,8 @@
             Destroy(CancelButton.gameObject);
         }
         this.baslikText.text = baslik;
-        this.metinText.text = varsayilan;
+        // Double spacing is only an output form. Showing it here would use up the character limit.
+        this.metinText.text = ciftSatir ? string.Join("\n", satirlariAyir(varsayilan)) : varsayilan;
         this.metinGirildiginde = metinGirildiginde;
 
         metinText.Select();
@@ -65,19 +74,42 @@
         }
     }
 
-    private void metniDuzelt()
+    // Returns the non-blank lines of the text. Runs of spaces become one space and each line is
+    // trimmed, so a line that holds only spaces counts as blank.
+    private static List<string> satirlariAyir(string metin)
     {
-        if (metinText.text.Length > 0)
+        List<string> satirlar = new List<string>();
+        if (string.IsNullOrEmpty(metin))
         {
-            RegexOptions options = RegexOptions.None;
-            Regex regex = new Regex("[ ]{2,}", options);
-            metinText.text = regex.Replace(metinText.text, " ").Trim(new char[] { ' ' }).Replace("\r", string.Empty);
+            return satirlar;
+        }
 
-            if (ciftSatir)
+        // "\r\n" and a lone "\r" are both line breaks.
+        string duzMetin = metin.Replace("\r\n", "\n").Replace("\r", "\n");
+        foreach (string satir in duzMetin.Split('\n'))
+        {
+            string temizSatir = cokluBosluk.Replace(satir, " ").Trim(' ');
+            if (temizSatir.Length > 0)
             {
-                metinText.text = metinText.text.Replace("\n\n", "\n").Replace("\n", "\n\n");
+                satirlar.Add(temizSatir);
             }
         }
+        return satirlar;
+    }
+
+    private string metniDuzelt(string metin)
+    {
+        List<string> satirlar = satirlariAyir(metin);
+        string ciftAralikli = string.Join("\n\n", satirlar);
+
+        // The added line breaks can push the text past the limit the user typed under. Single
+        // breaks never make it longer than the entry. A limit of zero means no limit.
+        int sinir = metinText.characterLimit;
+        if (sinir > 0 && ciftAralikli.Length > sinir)
+        {
+            return string.Join("\n", satirlar);
+        }
+        return ciftAralikli;
     }
 
     public void OnSubmit(string text)
@@ -85,6 +117,6 @@
         // Unity's Destroy only takes effect at the end of the frame, so the callback on the next
         // line still runs before the dialog disappears.
         Destroy(gameObject);
-        metinGirildiginde(text);
+        metinGirildiginde(ciftSatir ? metniDuzelt(text) : text);
     }
 }
